TransformationTypeDict offers a display text for only five transformation types. The nine V-prefixed types, which IsCassTransformation recognises, have none, so a screen that shows a type such as VZipCode must print the raw member name or handle the missing entry itself.

Callers should be able to ask this helper for the readable text of any known type name, the V-prefixed ones included. Plain English wording is fine for those nine for now. A name the helper does not know should come back unchanged. TransformationTypeDict must keep its five entries, and IsCassTransformation must keep giving the same answers.

The helper exists to turn transformation settings into display texts, and its opening comment says so. For transformation types it does only part of the job. The comment on TransformationTypeDict states that None, FullName, FirstName, Address and Zip are listed and that the V-prefixed types have no entry. IsCassTransformation, in the same class, knows nine more members by name, from VUrbanization to VCountry. So the class can say that a name is a CASS type but cannot say what to call it on screen.

The effect falls on whoever holds a type name as a string. With "VZipCode" in hand, indexing TransformationTypeDict throws KeyNotFoundException, because the key is absent. TryGetValue avoids the exception but leaves the caller to choose a fallback, and the easy fallback is the member name itself. Neither suits a display helper, and each screen would probably settle it in its own way.

The obvious fix is to add the nine to TransformationTypeDict, and I decide against it. Its comment invites callers to take their own copy and change it freely, and a caller may well fill a list of choices from it. Nine more entries would then turn up as nine more choices that nobody asked for. Whether such a caller exists still has to be checked, but leaving the property at five entries means the answer does not matter here.

Instead I add a lookup, GetTransformationTypeText, that takes a type name and returns a text. It parses the name the way IsCassTransformation does, tries the CASS texts first, then TransformationTypeDict, and finally hands back the string it was given. The CASS check comes first because TransformationTypeDict builds a new dictionary on every read, and there is no point in that for a type that is never in it. The two groups share no member, so the order cannot change a result.

The nine texts need a home. The other texts come from ViewsResources2, and that would be the right place for these as well, but I know of no entries there for the V-prefixed types and will not refer to properties that may not exist. I therefore keep fixed English texts in a private table, CassTypeTexts, keyed by the enum member. The cost is real: a translated user interface shows these nine in English. The table has one row per type, though, so moving a row to a resource later is a small job. At that point the static field should become something built on each read, or the texts would stay in the language that was active when the class was first used.

I also consider deriving the text from the member name by dropping the V and splitting at capitals. It would give much the same words today, but it ties what users read to how the enum is spelled, and it needs string handling that is harder to read than nine plain rows. The table wins on clarity.

Once the table exists, the switch in IsCassTransformation would be a second list of the same nine members, and the two could drift: a type added to one and forgotten in the other would either be CASS without a text or have a text without being CASS. So the method asks CassTypeTexts.ContainsKey instead. The table holds exactly the nine members that the case labels name, so every parsed value gets the same true or false as before. The closing return false for names that do not parse stays in place.

Take "VZipCode". At present IsCassTransformation returns true for it, while TransformationTypeDict has no such key. Afterwards IsCassTransformation still returns true, now through the table, and GetTransformationTypeText gives "Zip Code". For "Zip", IsCassTransformation stays false, since the member is not in the table, and the new lookup returns whatever ViewsResources2 supplies through TransformationTypeDict, so that text keeps following the resources.

Parsing brings some edge cases with it. Enum.TryParse accepts numeric strings, and the existing comment notes that "10" parses to VZipCode, so the lookup returns "Zip Code" for "10" too, in step with IsCassTransformation. That is why the dictionary is asked with the parsed member's ToString rather than the raw input. A number that matches no member still parses but is found in neither place, so it comes back as given. A name in the wrong case, such as "vzipcode", does not parse and is returned unchanged, and null comes back as null. Returning the input rather than throwing suits a display path, where an odd name on screen beats a broken view.

Some texts may lie close to each other: "Zip Code" for VZipCode could resemble the resource text for Zip. That does no harm to the lookup, because nothing is keyed by text, but a screen that mixes both groups may want IsCassTransformation to tell them apart. The comments need care as well: the opening one should mention the fixed English texts, and the one on TransformationTypeDict should point to where the V-prefixed types get theirs.

A test should pin IsCassTransformation to true for all nine names and for "10", and to false for the five listed names, "vzipcode" and null. It should check that each of the nine gets its own non-empty text that differs from the member name, that "Zip" returns the same value as TransformationTypeDict, and that an unknown name comes back untouched. One more check, that TransformationTypeDict still has five entries, guards the promise made to callers who list it.

@@ -1,8 +1,10 @@
 /*
  * Maps transformation settings to display texts from ViewsResources2. GetColumnNameDictionary keys
  * each OptionsType column of a ColumnTransformationList by its column name, and
- * TransformationTypeDict keys five TransformationTypes member names. IsCassTransformation tells
- * whether a type name is one of the nine V-prefixed members.
+ * TransformationTypeDict keys five TransformationTypes member names. The nine V-prefixed CASS
+ * members have fixed English texts in CassTypeTexts instead. GetTransformationTypeText returns the
+ * text for a type name of either group, and IsCassTransformation tells whether a type name is one
+ * of the V-prefixed members.
  */
 using System.Collections.Generic;
 using gardelio.Data.DataTransformation;
@@ -12,6 +14,23 @@
 {
     public static class TransformationTypeHelper
     {
+        /// <summary>
+        /// The CASS types with their display texts. A type is a CASS type exactly when it is a key
+        /// here. The texts are fixed English and do not come from ViewsResources2.
+        /// </summary>
+        private static readonly Dictionary<TransformationTypes, string> CassTypeTexts = new Dictionary<TransformationTypes, string>
+        {
+            { TransformationTypes.VUrbanization, "Urbanization" },
+            { TransformationTypes.VSecondaryAddress, "Secondary Address" },
+            { TransformationTypes.VCityName, "City Name" },
+            { TransformationTypes.VPrimaryAddress, "Primary Address" },
+            { TransformationTypes.VCompanyName, "Company Name" },
+            { TransformationTypes.VPostalCode, "Postal Code" },
+            { TransformationTypes.VZipCode, "Zip Code" },
+            { TransformationTypes.VStateName, "State Name" },
+            { TransformationTypes.VCountry, "Country" },
+        };
+
         /// <summary>
         /// Covers all 23 OptionsType members, each passed to GetColumnName as its int. If two
         /// members had the same column name, the initializer would throw ArgumentException for the
@@ -52,7 +71,7 @@
         /// Builds a new dictionary on every read, so the resource properties are read again each
         /// time and callers may change their copy freely. Keys are enum names from ToString, and
         /// only None, FullName, FirstName, Address and Zip are listed; the V-prefixed types have no
-        /// entry.
+        /// entry here and get their text from GetTransformationTypeText.
         /// </summary>
         public static Dictionary<string, string> TransformationTypeDict
         {
@@ -71,29 +90,37 @@
         }
 
         /// <summary>
+        /// Returns the display text for a type name, from CassTypeTexts for the V-prefixed types and
+        /// from TransformationTypeDict for the others. Names are parsed as in IsCassTransformation;
+        /// a name that does not parse or has no text is returned unchanged.
+        /// </summary>
+        public static string GetTransformationTypeText(string transformationType)
+        {
+            TransformationTypes type;
+            if (!System.Enum.TryParse(transformationType, out type))
+            {
+                return transformationType;
+            }
+
+            string text;
+            if (CassTypeTexts.TryGetValue(type, out text))
+            {
+                return text;
+            }
+            return TransformationTypeDict.TryGetValue(type.ToString(), out text) ? text : transformationType;
+        }
+
+        /// <summary>
         /// Enum.TryParse matches member names case-sensitively and also accepts numeric strings, so
         /// "10" parses to VZipCode and returns true. Null, unknown or lowercase names return false.
+        /// The CASS types are the keys of CassTypeTexts.
         /// </summary>
         public static bool IsCassTransformation(string transformationType)
         {
             TransformationTypes res;
             if (System.Enum.TryParse(transformationType, out res))
             {
-                switch (res)
-                {
-                    case TransformationTypes.VUrbanization:
-                    case TransformationTypes.VSecondaryAddress:
-                    case TransformationTypes.VCityName:
-                    case TransformationTypes.VPrimaryAddress:
-                    case TransformationTypes.VCompanyName:
-                    case TransformationTypes.VPostalCode:
-                    case TransformationTypes.VZipCode:
-                    case TransformationTypes.VStateName:
-                    case TransformationTypes.VCountry:
-                        return true;
-                    default:
-                        return false;
-                }
+                return CassTypeTexts.ContainsKey(res);
             }
             return false;
         }
